Changing a parent group's volume leaves every sound in its child groups on a stale volume. The group's volume setter only recomputes controllers registered at that group's own path. Yet a child group's effective volume is the product of the transforms up the whole chain, so lowering "music" leaves "music.ambient" playing as loud as before. The same happens when code sets a group's `soundTransform` directly, since nothing then refreshes any controller. Callers need an opt-in way to push a volume change down through the subtree, and a way to refresh controllers after editing a transform by hand. The current default behaviour must stay the same.

Today `AdjustVolume` writes the new value into `soundTransform.volume` and asks `FSounds.GetSoundControllers(this.path)` for the controllers at exactly this group's path. For each one it sets `volumeChanged` and recomputes `globalTransform` with `GetGlobalTransform(localTransform)`. The doc comment states the limit openly: controllers in child groups are not matched. The cause of the staleness is that `GetChain` walks from a group up through every `parent`, so a controller's global transform depends on every ancestor's `soundTransform`. A change to an ancestor therefore changes the correct answer for every controller below it, but nothing recomputes those controllers.

A concrete case shows the gap. Suppose "adjust" has volume 0.5, and `GetGroupByPath("adjust.sfx").AdjustVolume(0.25f)` runs on a controller in "adjust.sfx" whose local volume is 1. Assuming `Flattern` multiplies volumes as the header describes, that controller's global volume becomes 0.125. If "adjust" then gets `AdjustVolume(1f)`, only controllers at path "adjust" are touched. The sfx controller keeps 0.125, while its chain now multiplies out to 0.25. After the change, calling `AdjustVolume(1f, true)` on "adjust" also recomputes the sfx controller, which gets 0.25. Calling it without the flag still leaves 0.125 exactly as today.

I keep the existing behaviour as the default. A test drives `AdjustVolume(volume)` with one argument, so a silent switch to recursive refresh could change which controllers get `volumeChanged` raised in code I cannot fully account for. An optional `includeChildren=false` parameter matches how `GetGroupByPath` already exposes its `upsert` choice. Every existing call site compiles unchanged and does the same work.

The second need is refreshing without changing the volume. Setting `soundTransform.volume` directly is plainly a supported pattern; the tests do it on both "chain" and "chain.sfx". After such an edit no controller is refreshed at all. I expose that step as a public `RefreshSoundControllers(bool includeChildren=false)`, and `AdjustVolume` becomes a volume assignment followed by a call to it. The per-group loop moves, unchanged, into a private `RefreshOwnSoundControllers`. It keeps its null check on the returned array, the `volumeChanged` flag, and the call to the instance's own `GetGlobalTransform`.

That last point matters for correctness in the recursive case. Each descendant's controllers must be recomputed against that descendant's chain, not the chain of the group where the refresh started. Running the untouched loop as an instance method on each descendant gives exactly that: `this.path` selects the controllers and `GetGlobalTransform` walks up from the right group. I considered passing the starting group's global transform down and multiplying in each level's transform. That would save some chain walks, but it would mean a second way of composing transforms next to `Flattern`, with a chance of drifting from it. Trees of sound groups are shallow, so walking the chain per group costs little.

To enumerate the subtree I add a public `GetDescendants()` that collects every group below this one. The obvious source is `childs`, but the comment in `RegisterChild` points at a trap. A second child with the same ID replaces the first in `lutID2Group`, yet both stay in `childs`. Both also get the same path string, because the path is built from the parent's path and the child's ID.

Walking `childs` would therefore call `GetSoundControllers` on that path twice. The second pass would run against the stale group's own `soundTransform`. Controllers are attached through `GetGroupByPath`, which resolves through `GetChildByID` and so through the lookup, so those controllers belong to the newer group. Whichever pass ran last would decide their global transform, and if it was the stale group's pass the result would be wrong. Walking `lutID2Group.Values` follows only the group each ID actually resolves to, and it skips the replaced group's subtree too. That subtree is unreachable by path anyway. I'll extend the `RegisterChild` comment to say that lookups and refreshes only reach the newer child.

`GetDescendants` uses an explicit `Stack<FSoundsGroup>` rather than recursion. `System.Collections.Generic` is already imported, so nothing new is needed, and the walk has no depth concern. The order of the result is not meaningful: it depends on dictionary enumeration and stack order. I'll say so in its doc comment so nobody relies on it. The starting group itself is not in the list. `RefreshSoundControllers` refreshes it first and then each descendant, so every group in the subtree is visited exactly once.

Root is an edge case. Its `_path` is never assigned, so it is null, and `AdjustVolume` on root already passes null to `GetSoundControllers` today. I leave that call as it is. What the method does with null is `FSounds`' business, and changing it would change current results. Root's children carry bare IDs as paths, thanks to the special case in `RegisterChild`, so a recursive refresh from root reaches every real group with a proper path. A group with no controllers simply gets a null or empty array, which the existing null check handles.

A group that was detached through `RemoveChid` has lost its `_parent` and its lookup entry. A recursive refresh from its old parent no longer reaches it, which is correct because its controllers no longer sit under that parent. A refresh started on the detached group itself still works on its own subtree, since its `lutID2Group` is intact. Its chain now stops at itself, which is what `GetChain` would already compute for it.

The header comment at the top of the file describes the tree and how effective volume is composed, so I add a sentence there. It notes that a change can be pushed to the controllers of a whole subtree. The `AdjustVolume` doc comment currently says child groups are never matched. I rewrite it to say that this holds only without `includeChildren`, and that with it every group below is refreshed against its own chain. Both comments would otherwise become false or incomplete.

Nothing a caller sees changes unless they opt in. `AdjustVolume(0.25f)` still replaces the volume, still raises `volumeChanged` only on controllers at this exact path, and still computes the same global transform. The new visible surface is the optional parameter, `RefreshSoundControllers`, and `GetDescendants`.

A test should pin the stale-child case above. Set "adjust" to 0.5 and call `AdjustVolume(0.25f)` on "adjust.sfx", then call `AdjustVolume(1f, true)` on "adjust". The sfx controller's global volume should go from 0.125 to 0.25, and its `volumeChanged` should be set. The same sequence without the flag should leave 0.125, so the default stays pinned too.

A second test should set `soundTransform.volume` directly on a parent and call `RefreshSoundControllers(true)`, checking that the child controller picks up the new product. A third should register two children with the same ID under one parent, the first with volume 0 and the second with volume 1. After a recursive refresh from the parent, a controller at that path should reflect the second group. `GetDescendants` should list only the second group, so its count is one rather than two.

@@ -2,7 +2,9 @@
  * Keeps a tree of named sound groups under a static root, each with its own FSoundTransform. A
  * path is the dot-joined IDs below root, so group "sfx" under "main" has the path "main.sfx".
  * GetGroupByPath walks or builds such a path. GetChain and FSoundTransform.Flattern give a sound's
- * effective volume and pitch as the product of the transforms along it.
+ * effective volume and pitch as the product of the transforms along it. Because that product
+ * depends on every ancestor, a change to a group can be pushed to the controllers of its whole
+ * subtree with RefreshSoundControllers or AdjustVolume(volume, true).
  */
 using System.Collections.Generic;
 
@@ -92,7 +94,7 @@
 		
 		child._parent = this;
 		// A second child with the same ID replaces the first in the lookup, but both stay in
-		// childs.
+		// childs. Path lookups, GetDescendants and refreshes only reach the newer one.
 		lutID2Group[child.ID] = child;
 	}
 	
@@ -103,6 +105,30 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Returns every group below this one, not including this group, in no particular order.
+	/// Only the group each ID currently resolves to is followed, so a child replaced by a later
+	/// one with the same ID is skipped together with its subtree.
+	/// </summary>
+	public List<FSoundsGroup> GetDescendants()
+	{
+		List<FSoundsGroup> ret = new List<FSoundsGroup>();
+		Stack<FSoundsGroup> pending = new Stack<FSoundsGroup>();
+		pending.Push(this);
+		
+		while (pending.Count > 0)
+		{
+			FSoundsGroup g = pending.Pop();
+			foreach (FSoundsGroup child in g.lutID2Group.Values)
+			{
+				ret.Add(child);
+				pending.Push(child);
+			}
+		}
+		
+		return ret;
+	}
+	
 	public FSoundTransform GetGlobalTransform(FSoundTransform localTransform)
 	{
 		return FSoundTransform.Flattern( GetChain(localTransform) );
@@ -130,13 +156,40 @@
 	
 	/// <summary>
 	/// Replaces this group's volume rather than scaling it. It then recomputes the global transform
-	/// of controllers whose soundGroup equals this path exactly, so controllers in child groups are
-	/// not matched.
+	/// of controllers whose soundGroup equals this path exactly. Without includeChildren,
+	/// controllers in child groups are not matched; with it, every group below this one is
+	/// refreshed as well, each against its own chain.
 	/// </summary>
-	public void AdjustVolume(float volume)
+	public void AdjustVolume(float volume, bool includeChildren=false)
 	{
 		soundTransform.volume = volume;
-		
+		RefreshSoundControllers(includeChildren);
+	}
+	
+	/// <summary>
+	/// Recomputes the global transform of the controllers registered under this group's path and
+	/// marks their volume as changed. With includeChildren, the controllers of every group below
+	/// this one are recomputed too, each against its own group's chain. Call this after changing
+	/// soundTransform directly.
+	/// </summary>
+	public void RefreshSoundControllers(bool includeChildren=false)
+	{
+		RefreshOwnSoundControllers();
+		
+		if (!includeChildren)
+		{
+			return;
+		}
+		
+		List<FSoundsGroup> descendants = GetDescendants();
+		for(int i = 0, N = descendants.Count; i < N; i++)
+		{
+			descendants[i].RefreshOwnSoundControllers();
+		}
+	}
+	
+	private void RefreshOwnSoundControllers()
+	{
 		int N;
 		SoundController[] sounds = FSounds.GetSoundControllers(this.path);
 
